The guidance-sheet and barcode buttons on the booking form can both go dead. If one is clicked while the other's job is running, and that job then gives up early, fails with an unhandled error, or is itself a job that had been waiting, the second click is never served. From then on both buttons silently ignore every click.

A waiting job should run once the current one ends, whether that one printed or was refused. An unhandled error may drop the waiting job, but must leave both buttons usable. Messages, previews and print-time records should stay as they are.

The two print buttons coordinate through IsClickedDirection and IsClickedBarCode. A click sets its own flag first, and if the other flag is already up it simply returns, trusting the running job to notice. That bargain only holds if every way a running job can end leads to a look at the other flag. In the present code that is not the case, and a flag that nobody looks at is also a flag that nobody clears.

The clearest gap is in btnPrintDireBill_Click. It has no finally, as its own comment says, so each failure exit clears IsPrinting and IsClickedDirection by hand and returns. The check for a waiting barcode job sits at the very end of the method, and the comment there admits that the early returns skip it. So a barcode click that arrives while the sheet is being prepared is honoured only if the sheet gets all the way through.

Take concrete values. The sheet is running, so IsClickedDirection is true; a barcode click sets IsClickedBarCode to true and returns. The sheet then takes one of its early exits. Under the present lines IsClickedDirection becomes false and IsClickedBarCode stays true with nothing running. The next sheet click raises IsClickedDirection, sees IsClickedBarCode and returns, waiting for a job that does not exist. Now both flags are stuck at true and neither button does anything again.

The second gap is in the jobs that run on behalf of a waiting click. The summary of AutoPrintDirection says it starts no barcode job afterwards, and the one for AutoPrintBarCode says it starts no follow-on job. Suppose barcode labels finish and the barcode handler's finally block calls AutoPrintDirection, with IsClickedDirection still true. A barcode click during that sheet raises IsClickedBarCode and returns. When the sheet ends, IsClickedDirection is false, IsClickedBarCode is true, and control goes back to a finally block that has nothing further to do. The result is the same dead pair, this time without any failure at all.

The third gap is exceptions. Clearing flags by hand covers returns, not throws. Anything that escapes the sheet's body leaves IsClickedDirection up, and the guard then swallows every later click on that button. The barcode handler has a finally, but its comment makes clear that the checks before the try rely on clearing by hand, so an exception there has the same effect.

All three have one cause: the question of who serves the other flag is answered separately, and differently, in each place. I want a single place that owns it. RunPrintJobs takes the clicked button's job, runs it, and then loops while either flag is up, calling AutoPrintDirection or AutoPrintBarCode. Around the whole thing a finally lowers IsPrinting and both click flags. The click handlers keep their guards and hand over to it, and the printing bodies move unchanged in substance into PrintDirectionOnClick and PrintBarCodeOnClick.

The tempting smaller remedy is to copy the waiting-job check into every early return of the sheet, or to give that method a finally like the barcode one. Either closes the first gap but not the second, because a job started from a finally block still has nobody behind it. Having AutoPrintDirection and AutoPrintBarCode call each other would close it, yet it nests one print inside another with each click and spreads the rule over four methods. A loop stays flat and states the rule once. MethodInvoker is enough as the parameter type, since neither body needs sender or the event arguments.

The loop rests on one condition: a job must lower its own flag on every normal exit, otherwise it would be taken for a waiting one and printed again. That is why I keep the hand-written clearing rather than tidying it away, and why the comment at the top of PrintDirectionOnClick now gives that reason. In the barcode body the finally still clears its flag and only loses the call to AutoPrintDirection, because the loop makes that call right after the body returns. Each further pass needs a fresh click, so the loop ends when the user stops asking.

For the first example the new lines give this: the sheet exits early with IsClickedDirection false and IsClickedBarCode true, the loop sees the latter and calls AutoPrintBarCode, and both flags end at false. For the second, AutoPrintDirection returns with IsClickedBarCode true, the loop goes round again and prints the labels. With no second click the loop condition is false at once and a single print behaves as it does today.

When a job throws, I let the exception travel on as it does now and do not start the waiting job. Printing more after an unexpected error, while that error is still on its way to whoever handles it, seems worse than asking for another click. What matters is that the finally leaves both flags false, so that click works. If both flags are up, AutoPrintDirection goes first; in practice one has normally just been lowered, so the order hardly matters.

Elsewhere in the form the sheet handler and then the barcode handler are called directly, one after the other, with the same sender and arguments. That keeps working, because both handlers keep their names and signatures and the first has lowered all flags before the second starts. The descriptions that credited the running job, or the barcode handler's finally block, with starting the waiting job have to change with the code, as does the remark that the sheet starts no barcode job afterwards.

A test should pin the flags rather than the printer. One case raises IsClickedBarCode during a sheet that exits early and expects the labels to be attempted once and both flags to be false. Another raises it during AutoPrintDirection and expects the same. A third lets a job throw and expects the exception to surface with both flags false. A plain sheet click with no competitor should still produce exactly one sheet, which guards against a job that forgets to lower its flag. How easily these methods can be driven without a real printer still has to be checked.

@@ -4,7 +4,7 @@
  * previewing barcode labels, and switching the form into the add/subtract-item view for a
  * registration. Guidance-sheet and barcode printing share the IsClickedDirection and
  * IsClickedBarCode flags: a click on one while the other is running sets its own flag and returns,
- * and the running job, when it ends, calls AutoPrintDirection or AutoPrintBarCode to do the
+ * and RunPrintJobs, once that job ends, calls AutoPrintDirection or AutoPrintBarCode to do the
  * waiting job. All print paths read the selected registration from SelectRow and the printer name
  * from a combo box. A real print from a button, or from AutoPrintDirection, writes a tj_reg_time
  * row for the current worker; previews and AutoPrintBarCode write none.
@@ -140,8 +140,8 @@
         /// Prints or previews the guidance sheet of the selected registration and coordinates with
         /// the barcode button through two flags. Example: a barcode job is running
         /// (IsClickedBarCode true) and the user clicks here. IsClickedDirection becomes true and
-        /// the method returns, and the barcode handler's finally block later sees the flag and
-        /// calls AutoPrintDirection.
+        /// the method returns, and RunPrintJobs, still active for the barcode click, then sees the
+        /// flag and calls AutoPrintDirection.
         /// </summary>
         private void btnPrintDireBill_Click(object sender, EventArgs e)
         {
@@ -157,9 +157,47 @@
             {
                 return;
             }
-            // There is no finally here, so every failure exit below clears IsPrinting and
-            // IsClickedDirection itself. An exit that skipped this would leave the guard above
-            // ignoring all later clicks.
+            RunPrintJobs(PrintDirectionOnClick);
+        }
+
+        /// <summary>
+        /// Runs the job of the clicked button and then every job clicked in the meantime, until
+        /// neither click flag is set. Each job must clear its own flag on every normal exit, or
+        /// the loop would run it again. If a job throws, the waiting job is dropped, but both
+        /// buttons accept clicks again.
+        /// </summary>
+        private void RunPrintJobs(MethodInvoker clickedJob)
+        {
+            try
+            {
+                clickedJob();
+                while (IsClickedDirection || IsClickedBarCode)
+                {
+                    if (IsClickedDirection)
+                    {
+                        AutoPrintDirection();
+                    }
+                    else
+                    {
+                        AutoPrintBarCode();
+                    }
+                }
+            }
+            finally
+            {
+                IsPrinting = false;
+                IsClickedDirection = false;
+                IsClickedBarCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks, builds and prints or previews the guidance sheet for a click on its button.
+        /// </summary>
+        private void PrintDirectionOnClick()
+        {
+            // Every exit below clears IsPrinting and IsClickedDirection itself, so that
+            // RunPrintJobs does not take the finished sheet for a waiting one.
             if (SelectRow["cId"] == null || SelectRow["cId"].ToString() == "")
             {
                 IsPrinting = false;
@@ -314,21 +352,15 @@
                 IsClickedDirection = false;
             }
 
-                // Runs a barcode job that was clicked while this sheet was being prepared; the
-                // early returns above skip this step.
-                if (IsClickedBarCode)
-                {
-                    AutoPrintBarCode();
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Same check, build and print sequence as btnPrintDireBill_Click, run from the barcode
-        /// handler's finally block when a guidance sheet is waiting. It has no re-entry guard, does
-        /// not call IsContiuePrint and does not start a barcode job afterwards.
+            }
+
+
+        }
+
+        /// <summary>
+        /// Same check, build and print sequence as PrintDirectionOnClick, run from RunPrintJobs
+        /// when a guidance sheet is waiting. It has no re-entry guard and does not call
+        /// IsContiuePrint. A barcode job clicked while it runs is started by RunPrintJobs.
         /// </summary>
         private void AutoPrintDirection()
         {
@@ -722,6 +754,14 @@
                 return;
             }
 
+            RunPrintJobs(PrintBarCodeOnClick);
+        }
+
+        /// <summary>
+        /// Checks and prints or previews the barcode labels for a click on their button.
+        /// </summary>
+        private void PrintBarCodeOnClick()
+        {
             // The checks before the try clear the flags themselves. From the try onward, the
             // finally block clears them on every exit, including the IsContiuePrint return.
             if (com_Print_BarCode.Text.Trim() == "")
@@ -830,17 +870,11 @@
 
                 IsPrinting = false;
                 IsClickedBarCode = false;
-                // A guidance sheet clicked during this job is printed now, after the barcode flag
-                // has been cleared.
-                if (IsClickedDirection)
-                {
-                    AutoPrintDirection();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs a waiting barcode job at the end of btnPrintDireBill_Click. It uses the same data
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting barcode job when RunPrintJobs finds one. It uses the same data
         /// choice and preview switch as the button, but makes no IsContiuePrint check, writes no
         /// print-time record and starts no follow-on job.
         /// </summary>
